Every time a looping tween joins a sync group, all the tweens already in that group except the first are restarted and seeked, even those already playing at the right position. When many looping tweens start together, that work grows with the square of their number. Joining should disturb only tweens that are actually out of step, and cost less per call, while the group still plays in unison.

TweenSync.Add first drops dead or inactive entries, then takes the elapsed time of the first tween as the standard and calls Restart(true, 0) and Goto on every other entry. Nothing asks whether an entry is already at that time. The result is correct, but the cost is paid per existing member on every join, and a group usually fills in a burst. On top of that, each call builds a delegate that captures weakList just to forward one removal, and it goes through the first weak reference up to three times and through each follower's reference twice.

The work worth removing is the redundant restart and seek, so I compare each follower's Elapsed(true) with the standard time and skip it when they agree. I use Mathf.Approximately because Goto probably splits the time into loops and a position, and putting it back together can differ in the last float digits. I also require IsPlaying, because Goto is called with true and so resumes a paused follower today; a paused tween sitting at the right time must still be resumed. Throttling the sync or deferring it to a later frame would also cut the cost, but would let tweens run out of phase for a while, so I leave the timing of the sync alone.

Take a first tween at 1.3 s with followers at 1.3 s and 0.9 s, both playing. Today both are restarted and moved to 1.3 s. With the check, the first is left untouched and only the 0.9 s one is restarted and moved. For a burst of twenty tweens joining an empty group with no time passing between them, the present loop makes 171 follower restarts, since the k-th join touches k minus 2 of them; with the check it makes none as long as they stay in step.

Delay is the case that needs care: a tween still waiting reports zero elapsed, which could match a standard of zero. The loop starts at index 1, and a newcomer joining a non-empty group already gets Restart(true, 0), so a follower has normally lost its delay before it is ever compared. If a join lands in the middle of a tween update and one tween has advanced while another has not, their times differ and the follower is realigned just as today. One difference remains: a follower in step no longer goes through a rewind, so any rewind or play callback on it stops firing at that point. It still has to be checked that no tweener relies on that.

The pruning keeps its condition, its order and the step back of i; it just calls SwitchingRemoveAt directly. A test should pin down that a playing follower at the standard time gets no restart, that one at another time ends up at the standard time, that a paused one at the right time resumes, and that inactive entries are still removed.

@@ -170,10 +170,6 @@
 				data.Add(name, weakList);
 			}
 
-			Action<int> removeItem = (removeIndex) =>
-			{
-				weakList.SwitchingRemoveAt(removeIndex);
-			};
 			// Tween 살아있는지 체크
 			for (int i = 0; i < weakList.Count; i++)
 			{
@@ -181,7 +177,7 @@
 				// that index is checked too.
 				if (weakList[i].IsAlive == false || weakList[i].Target.IsActive() == false)
 				{
-					removeItem(i);
+					weakList.SwitchingRemoveAt(i);
 					--i;
 				}
 			}
@@ -189,18 +185,29 @@
 			// 플레이한 트윈이 무한루프일때만(?)함
 			if(weakList.Count > 0)
 			{
+				Tween leader = weakList.First().Target;
+				int leaderLoops = leader.Loops();
+
 				// 첫번째 Tween의 loop을 검사하여 무한루프 이거나 1번 이상 재생해야하는 트윈만 체크함
-				if(weakList.First().Target.Loops() == -1 || weakList.First().Target.Loops() > 0)
+				if(leaderLoops == -1 || leaderLoops > 0)
 				{
 					// 첫번째 Tween의 경과시간 체크
-					float standardElapsedTime = weakList.First().Target.Elapsed(true);
-
-					// Example: if the first tween is 1.3 s in, every other tween is restarted with
-					// no delay and jumped to 1.3 s.
+					float standardElapsedTime = leader.Elapsed(true);
+
+					// Example: if the first tween is 1.3 s in, every other tween that is not already
+					// playing at 1.3 s is restarted with no delay and jumped to 1.3 s.
 					for (int i = 1; i < weakList.Count; i++) // 첫번째 Tween과 비교하여 못따라가는 Tween은 강제로 맞춰줌
 					{
-						weakList[i].Target.Restart(true, 0);
-						weakList[i].Target.Goto(standardElapsedTime, true);
+						Tween follower = weakList[i].Target;
+
+						// A paused tween is never skipped, since Goto below also resumes it.
+						if (follower.IsPlaying() && Mathf.Approximately(follower.Elapsed(true), standardElapsedTime))
+						{
+							continue;
+						}
+
+						follower.Restart(true, 0);
+						follower.Goto(standardElapsedTime, true);
 					}
 
 					// 나중에 시작하는 Tween도 싱크 맞춰줌
